When the start list reloads and the selected rider is not among the visible rows, the selection jumps to the first visible row. That row's rider then replaces the remembered one, so the rider the user picked does not come back even if the next reload shows them again. People working down the list lose their place. The selection should stay close to where it was when the rider is missing, hold steady over further reloads, and return to the picked rider once a reload finds them visible. With nothing selected yet, the first visible row is still the right default.

ReselectLastItem knows two outcomes today. If selectedItemFirebaseUid is set and a visible row carries that uid, that row is selected again. Otherwise, as long as VisibleItems has any entry, VisibleItems[0] is selected. The first outcome is fine. The second is where the user loses their place, because the top of the visible rows has nothing to do with where they were working.

The second half of the problem is less obvious. Both outcomes go through SetSelectedItem, which raises the selection event, and UpdateSelection answers by storing the uid of whatever row it was given. It cannot tell a rider the user picked from a row the list fell back to. One reload without the rider is therefore enough to overwrite the memory, and a later reload that has the rider again finds the uid of the first row instead.

An example makes this concrete. Say rows 0 to 5 show riders A to F and the user picks E at row 4. A reload arrives without E, so the rows are A, B, C, D, F. The present code finds no match, selects A and remembers A. The next reload brings E back at row 4, and the present code selects A again, because A is now what it remembers. With the new rules the first reload selects F, which has moved up into row 4, and the second reload selects E.

To get there I keep two identities apart. selectedItemFirebaseUid goes on meaning the rider that is selected right now, whoever put it there. A new chosenItemFirebaseUid holds the rider that was picked outside of reselection, and only such a selection may change it. ReselectLastItem looks for the chosen rider first, then for the currently selected one, and only then goes by position.

The middle step matters more than it seems. Suppose E is gone for good and F stands in at row 4, and then a new rider is inserted at the top, which pushes F to row 5. Going by position alone would select D, now at row 4, and the highlight would wander with every insertion. Looking for the current rider by uid first keeps the selection on F, so a stand-in is as stable as a real choice for as long as it remains visible.

For the positional step I store the section and row of the selected item and take the last visible row that is not past that position. If every visible row is past it, the first visible row is used. When a rider in the middle disappears, this gives the rider who took over the row. When the last rider disappears, it gives the new last row: F picked at row 5 and then removed leads to row 4, where the present code would go to row 0. I prefer this to measuring distances, since a row distance means little across two sections, while ordering by section and then row always has a meaning.

The walk stops at the first row past the position once it has a candidate, so it relies on VisibleItems running from top to bottom. The present code leans on the same thing when it treats VisibleItems[0] as the first item. That is probably safe, but it should be checked against the list component. If the order were ever different, the result would still be a visible row, only perhaps not the closest one.

Starting the stored section and row at zero removes the need for a separate case for an untouched list. Nothing but row 0 of section 0 is at or before that position, so the walk ends on the first visible row, exactly what happens today. An automatic first selection does not count as chosen, but its uid is still kept as the current one, so it is found again on the next reload just as now. A rider whose uid is empty also gains something: the uid search is skipped for it, and the list now goes by its row instead of jumping to the top.

UpdateSelection has to know who is asking. The selection event carries only a section and a row, and other listeners depend on that shape; the start list screen, for one, uses the row to look up the racer in the controller's data. Changing the event is therefore out, and skipping it during reselection would leave the screen's right column showing the wrong rider. I set a private isReselecting flag around the call to SetSelectedItem instead, and clear it in a finally block, so that a listener that throws cannot leave later taps treated as automatic. SetSelectedItem called from anywhere else still counts as a choice, and I say so in its summary.

There is a limit I accept. Only visible rows are searched, so a picked rider who is merely scrolled out of view still yields to a stand-in during a reload. If the rider was at row 20 and rows 10 to 15 are visible, the selection goes to row 15 instead of row 10, and if the rider was at row 3 it goes to row 10, as it does today. Searching the full data would mean selecting rows that have no visible item, while UpdateSelection reads the uid straight from the visible item it looks up. That is a larger redesign, and the memory of the chosen rider already softens the loss.

The other cost is that the selection can move back from a stand-in to the picked rider at a reload, even while someone is reading the stand-in's details. I think that is right, since the picked rider is the only one the user asked for. Selecting another row makes that rider the chosen one and ends the waiting. If no rows are visible at all, nothing is selected and everything remembered is kept for the next reload.

Tests should pin down the E and F sequence over two reloads, the removal of the last row, a stand-in that shifts by one row and stays selected, and the first load selecting the top visible row. One more should select a different rider while a stand-in is active, bring the old rider back, and check that the newer choice wins. Each can watch the section and row passed to the selection event, since that is what other code acts on.

@@ -3,8 +3,10 @@
  * reloads. Every selection goes through OnItemSelected, where UpdateSelection clears the Selected
  * flag on visible rows, sets it on the selected ones and stores the rider's FirebaseUid. After the
  * controller reloads data, it raises NeedReselectLastItem. The next Update then calls
- * ReselectLastItem, which selects the remembered rider if it is visible, or otherwise the first
- * visible row.
+ * ReselectLastItem, which selects the rider chosen by the user if it is visible. Otherwise a
+ * stand-in is selected: the rider that was selected before the reload, or else the visible row
+ * nearest to the old position. A stand-in never replaces the chosen rider, so the chosen one is
+ * selected again by the first reload that finds it visible.
  */
 using Sydenor.Backend.Event.Model;
 using PeldaRia.Logging;
@@ -19,7 +21,17 @@
         public RacersListViewController Controller { get; private set; }
         public bool NeedReselectLastItem { get; set; } = false;
 
+        // The rider selected right now, whether the user or a reload selected it, and its position.
         private string selectedItemFirebaseUid = string.Empty;
+        private int selectedSection = 0;
+        private int selectedRow = 0;
+
+        // The rider last selected by anything other than ReselectLastItem.
+        private string chosenItemFirebaseUid = string.Empty;
+
+        // True while ReselectLastItem raises the selection, so UpdateSelection can tell a stand-in
+        // from a choice.
+        private bool isReselecting = false;
 
         protected override void Awake()
         {
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Selection is raised through the event rather than applied directly, so UpdateSelection
-        /// and any other listeners, such as the screen's right-column update, all run.
+        /// and any other listeners, such as the screen's right-column update, all run. The rider
+        /// counts as chosen by the user and is the one that later reloads try to select first.
         /// </summary>
         public void SetSelectedItem(RacersListItemView listViewItem)
         {
@@ -53,26 +66,51 @@
 
         public void ReselectLastItem()
         {
-            // If we had a previosly selected item, and it's currently visible, try select it again
-            if (!string.IsNullOrEmpty(selectedItemFirebaseUid))
+            // The chosen rider comes first, then the one that is standing in for it
+            var itemToSelect = FindVisibleItem(chosenItemFirebaseUid);
+            if (itemToSelect == null)
             {
-                // Only visible rows are searched. A remembered rider that is scrolled out of view
-                // falls back to the first row.
+                itemToSelect = FindVisibleItem(selectedItemFirebaseUid);
+            }
+
+            // Otherwise stay close to where the selection was
+            if (itemToSelect == null)
+            {
+                itemToSelect = FindItemNearSelectedPosition();
+            }
+
+            // Without visible rows there is nothing to select, and the memory is kept as it is
+            if (itemToSelect == null)
+            {
+                return;
+            }
+
+            isReselecting = true;
+            try
+            {
+                SetSelectedItem(itemToSelect);
+            }
+            finally
+            {
+                isReselecting = false;
+            }
+        }
+
+        private RacersListItemView FindVisibleItem(string firebaseUid)
+        {
+            if (!string.IsNullOrEmpty(firebaseUid))
+            {
+                // Only visible rows are searched. A rider that is scrolled out of view is not found.
                 foreach (RacersListItemView listItem in VisibleItems)
                 {
-                    if (listItem.Data.FirebaseUid == selectedItemFirebaseUid)
+                    if (listItem.Data.FirebaseUid == firebaseUid)
                     {
-                        SetSelectedItem(listItem);
-                        return;
+                        return listItem;
                     }
                 }
             }
 
-            // Otherwise select the first item, if we have some
-            if (this.VisibleItems.Length > 0)
-            {
-                SetSelectedItem((RacersListItemView)this.VisibleItems[0]);
-            }
+            return null;
         }
 
         protected override void Update()
@@ -86,6 +124,32 @@
                 ReselectLastItem();
                 NeedReselectLastItem = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the last visible row that is not past the selected position, or the first visible
+        /// row if all of them are past it. Returns null if no row is visible.
+        /// </summary>
+        private RacersListItemView FindItemNearSelectedPosition()
+        {
+            RacersListItemView nearest = null;
+
+            // Visible rows are expected in list order, from top to bottom.
+            foreach (RacersListItemView listItem in VisibleItems)
+            {
+                var path = GetPath(listItem);
+                var isPast = path.section > selectedSection
+                    || (path.section == selectedSection && path.row > selectedRow);
+
+                if (isPast && nearest != null)
+                {
+                    break;
+                }
+
+                nearest = listItem;
+            }
+
+            return nearest;
         }
 
         private void UpdateSelection(int section, int row)
@@ -110,6 +174,14 @@
             // rebuilt and rows are reused.
             var visibleItem = GetVisibleItem(path) as RacersListItemView;
             selectedItemFirebaseUid = visibleItem.Data.FirebaseUid;
+            selectedSection = section;
+            selectedRow = row;
+
+            // A stand-in picked by ReselectLastItem must not replace the user's own choice.
+            if (!isReselecting)
+            {
+                chosenItemFirebaseUid = selectedItemFirebaseUid;
+            }
         }
     }
 }
